With trimming on, StringLengthValidator strips the ends of a value and also deletes every space inside it. A form author who wants the inner spaces counted can only switch trimming off, which then counts leading and trailing spaces too.

Add an optional "innerSpaces" attribute that applies while trimming is on. It accepts "remove" (today's behaviour and the default), "keep" (count every inner space) and "collapse" (count each run of spaces as one), in any letter case. CheckConfiguration should reject any other value with a ValidatorAttributeException. Existing configurations must measure exactly as before.

TrimValue does two different things under one switch. When the trim attribute is empty or converts to true, it calls Trim() on the value and then Replace(" ", ""), so the surrounding whitespace goes and so does every plain space between words. The name of the attribute suggests only the first step. The second step is what makes the measured length differ from what most people would call the length of a trimmed text.

A form author has only two settings today, and neither gives the usual meaning of a trimmed length. With trim on, the words of a sentence are measured as if they were glued together. With trim set to "false", the whole text counts, including blanks that a user leaves by accident at either end. Someone who checks a title or a remark against a limit probably wants the ends ignored and the inner spaces counted, and that combination is missing.

A concrete value shows the gap. Take "a b c d", which has seven characters, with a lower bound of 1 and an upper bound of 5. Under the present lines TrimValue returns "abcd", so the measured length is 4 and the text fits. If the limit is meant for the text as written, that is the wrong answer. With innerSpaces set to "keep", TrimValue returns "a b c d", the measured length is 7, and the text is too long. With the attribute left empty, the result stays "abcd" and 4.

I cannot simply drop the Replace call. Existing forms may have bounds that were chosen with the spaces removed, for example for numbers that users type in groups. For them the present result is right, and a silent change would make accepted values fail. The removal therefore has to stay the default, and the new behaviour has to be something that a form asks for.

Extending the trim attribute with more words is the other obvious route, but it fits badly. Its value goes through Convert.ToBoolean, which throws a FormatException for anything except "true" or "false". Adding a third word would turn a boolean into a mixed type and would blur what "true" means. A separate optional attribute leaves trim exactly as it is and gives the second step its own name, so I register innerSpaces in the constructor next to trim, with the same Priority.Optional.

I want three values rather than a second boolean. "remove" names the present behaviour, so a form can state it explicitly. "keep" leaves the trimmed text alone. "collapse" reduces each run of spaces to a single one, which suits free text where a double space is a typing slip and should not use up the limit. For "a    b", with four spaces, the three modes measure 2, 6 and 3 characters respectively.

The new attribute only matters while trimming is on. When trim is "false", TrimValue skips the whole block and returns the value untouched, and I keep it that way because that setting promises to measure the raw text. Applying innerSpaces there as well would make trim="false" mean something different depending on a second attribute. The summary on TrimValue has to state this dependency, since it is the one interaction that a form author could easily misjudge.

I parse the attribute in CheckConfiguration and store the result in a field, instead of comparing strings on each validation as the trim attribute does. A misspelt value such as "colapse" then surfaces when the configuration is checked, not when a user submits a form. The check runs after the base checks and after the bounds, so a configuration that already fails for one of those reasons still fails for the same reason first. It also runs when trim is "false", because a misspelt value is a mistake whether or not it has any effect at that moment.

The field starts as Remove, because Remove is the first enum member and so the default value. A validator that measures something before CheckConfiguration has run therefore treats spaces as it does today. When the attribute is empty, the check assigns Remove explicitly, so a second CheckConfiguration call after the attribute has been cleared does not leave an older mode behind. A clone is in the same position as a new instance: its mode is Remove until its own CheckConfiguration runs, and the summary on Clone should say so next to the remark about the bounds.

For an invalid value I throw ValidatorAttributeException with the attribute itself, which is the type this validator already uses for its bounds. The text comes from AppResources.ValidationErrorInvalidAttribute, whose second argument is probably worded as an expected type. I pass the list of allowed values in that position. It still has to be checked that the sentence reads well with "remove, keep, collapse" in it, but the attribute name and the permitted words are both there for whoever fixes the form.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, so "Keep" and "keep" are the same setting. Convert.ToBoolean is equally relaxed about case for trim, and it would be odd for two neighbouring attributes to differ on this. I avoid Enum.TryParse, because it would also accept numeric strings such as "1", and those should not become part of the configuration format by accident.

Collapsing is a short loop over the characters with a StringBuilder, which skips a space when the last character written is also a space. Only the plain space counts, just as the present Replace call touches only that character, so tabs and line breaks inside the text remain in all three modes. A space on each side of a tab is not one run, and both spaces are counted. Since Trim() runs first, the loop never meets blanks at either end. A text made only of spaces is empty after Trim() and has length 0 in every mode.

Callers need no change. The validator factory creates the validator with the parameterless constructor, and that constructor stays. Whether a form definition can carry the new attribute through to the validator without further work depends on code that probably copies attributes by name, and that should be confirmed. The same applies to any schema that lists the permitted attributes.

Tests should pin the default first: "  a b  " measures 2 with no innerSpaces attribute and also with "remove". The same text should measure 3 with "keep" and with "collapse", and 7 with trim set to "false" whatever valid innerSpaces value is given. "a    b" separates "keep" from "collapse" with 6 against 3. A further test should show that CheckConfiguration throws a ValidatorAttributeException for an unknown word, and that a clone of a validator set to "keep" measures like its source once its own CheckConfiguration has run.

@@ -1,11 +1,14 @@
 /*
  * Checks that the length of an available target value lies between two integer bounds read from
  * attributes. An optional "trim" attribute decides whether spaces are removed before measuring.
+ * While trimming is on, an optional "innerSpaces" attribute decides whether the spaces inside the
+ * text are removed, kept or collapsed to one space per run.
  * CheckConfiguration must run before validation: it fills the bound fields, which stay 0 until
  * then. A missing value produces no notifications.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Dorrezo.Common.Resources;
 using Dorrezo.Fxr.Common.Validation;
 
@@ -19,6 +22,27 @@
 	    #region Constants
 
         public const string TrimAttributeName = "trim";
+        public const string InnerSpacesAttributeName = "innerSpaces";
+
+        // The values that the innerSpaces attribute accepts, in any letter case.
+        public const string InnerSpacesRemove = "remove";
+        public const string InnerSpacesKeep = "keep";
+        public const string InnerSpacesCollapse = "collapse";
+	    #endregion
+
+
+	    #region Nested Types
+
+        /// <summary>
+        /// How spaces inside the trimmed text are treated. Remove comes first, so that it is the
+        /// default value.
+        /// </summary>
+        private enum InnerSpaceMode
+        {
+            Remove,
+            Keep,
+            Collapse
+        }
 	    #endregion
 
 
@@ -26,6 +50,8 @@
 
 		private int _LowerBound;
 		private int _UpperBound;
+		// Stays Remove until CheckConfiguration has read the innerSpaces attribute.
+		private InnerSpaceMode _InnerSpaceMode;
 	    #endregion
 
         #region Constructors
@@ -33,19 +59,22 @@
         {
             // The trim attribute is optional. When it is left empty, trimming stays on.
             AddAttribute(new ValidatorAttribute(TrimAttributeName, Priority.Optional));
+            // The innerSpaces attribute is optional too. When it is left empty, inner spaces are removed.
+            AddAttribute(new ValidatorAttribute(InnerSpacesAttributeName, Priority.Optional));
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Runs the base checks, then parses both bounds. Any non-integer bound throws before
-        /// validation can use it.
+        /// Runs the base checks, then parses both bounds and the innerSpaces attribute. Any
+        /// non-integer bound and any unknown innerSpaces value throws before validation can use it.
         /// </summary>
         public override void CheckConfiguration()
         {
             base.CheckConfiguration();
             ThrowExceptionOnInvalidLowerAndBoundAttribute();
+            ThrowExceptionOnInvalidInnerSpacesAttribute();
         }
 
         protected override NotificationCollection OnValidate(IFDValidatorTarget value, ValidationContext context)
@@ -76,8 +105,9 @@
         /// <summary>
         /// Trimming applies when the attribute is empty or converts to true. Convert.ToBoolean
         /// throws a FormatException for text other than "true" or "false". For example, "  a b  "
-        /// becomes "ab", length 2, while "false" measures all 7 characters. Only the plain space is
-        /// removed from inside the text; tabs stay.
+        /// becomes "ab", length 2, while "false" measures all 7 characters. With innerSpaces set to
+        /// "keep" or "collapse" the same text becomes "a b", length 3. The innerSpaces attribute has
+        /// no effect when trim is "false". It concerns only the plain space; tabs inside the text stay.
         /// </summary>
         private string TrimValue(string value)
         {
@@ -86,9 +116,40 @@
                 Convert.ToBoolean(GetAttributeValue(TrimAttributeName)))
             {
                 trimmedValue = trimmedValue.Trim();
-                trimmedValue = trimmedValue.Replace(" ", "");
+                trimmedValue = ApplyInnerSpaceMode(trimmedValue);
             }
             return trimmedValue;
+        }
+
+        /// <summary>
+        /// Treats the spaces inside an already trimmed text as the innerSpaces attribute demands.
+        /// </summary>
+        private string ApplyInnerSpaceMode(string trimmedValue)
+        {
+            switch (_InnerSpaceMode)
+            {
+                case InnerSpaceMode.Keep:
+                    return trimmedValue;
+                case InnerSpaceMode.Collapse:
+                    return CollapseSpaces(trimmedValue);
+                default:
+                    return trimmedValue.Replace(" ", "");
+            }
+        }
+
+        /// <summary>
+        /// Reduces each run of plain spaces to a single space. For example, "a    b" becomes "a b".
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            StringBuilder collapsed = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool repeatsSpace = c == ' ' && collapsed.Length > 0 && collapsed[collapsed.Length - 1] == ' ';
+                if (!repeatsSpace)
+                    collapsed.Append(c);
+            }
+            return collapsed.ToString();
         }
             
 
@@ -105,6 +166,33 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Reads the innerSpaces attribute into its field. An empty attribute means "remove", and an
+		/// unknown value throws an exception that lists the allowed ones.
+		/// </summary>
+		private void ThrowExceptionOnInvalidInnerSpacesAttribute()
+		{
+			string innerSpaces = GetAttributeValue(InnerSpacesAttributeName);
+			if (string.IsNullOrEmpty(innerSpaces) ||
+				string.Equals(innerSpaces, InnerSpacesRemove, StringComparison.OrdinalIgnoreCase))
+			{
+				_InnerSpaceMode = InnerSpaceMode.Remove;
+			}
+			else if (string.Equals(innerSpaces, InnerSpacesKeep, StringComparison.OrdinalIgnoreCase))
+			{
+				_InnerSpaceMode = InnerSpaceMode.Keep;
+			}
+			else if (string.Equals(innerSpaces, InnerSpacesCollapse, StringComparison.OrdinalIgnoreCase))
+			{
+				_InnerSpaceMode = InnerSpaceMode.Collapse;
+			}
+			else
+			{
+				string allowedValues = string.Join(", ", new string[] { InnerSpacesRemove, InnerSpacesKeep, InnerSpacesCollapse });
+				throw new ValidatorAttributeException(string.Format(CultureInfo.InvariantCulture, AppResources.ValidationErrorInvalidAttribute, InnerSpacesAttributeName, allowedValues), GetAttribute(InnerSpacesAttributeName));
+			}
+		}
+
 		private void ThrowExceptionOnInvalidLowerAndBoundAttribute()
 		{
 			// Both bounds are checked with the same order and re-parsing as the numeric interval
@@ -127,8 +215,8 @@
 	    #endregion
 
         /// <summary>
-        /// Copies Id, Message and every non-empty attribute, including trim. The copied bound
-        /// fields are 0 until the clone's CheckConfiguration runs.
+        /// Copies Id, Message and every non-empty attribute, including trim and innerSpaces. Until
+        /// the clone's CheckConfiguration runs, its bound fields are 0 and inner spaces are removed.
         /// </summary>
         public override object Clone()
         {
